The integer team power can only be read for the main team. The enemy school, the CPU team and My Team have their power worked out only inside the panel routine, which writes it straight into UI text. Any code that needs one of those teams' power as a number, for example to compare it with the player's team, has to copy the team-selection logic. Team power should be available as an integer for any team id the panel accepts, with the same list choice and the same truncation.

Today DisplayTeamPower does two jobs in one method. A switch on the team id picks the fielder, pitcher and sub lists from GameData and sets the team type. Ids 2 and 3 become EnemyTeam, the (int)TeamId.Home case (probably 1, My Team) and the default case stay MyTeam. The method then passes those values to CalculateTeamPower and the breakdown calls and writes the results into Text fields. The static GetTeamPower() hard-codes the default-case lists. So the main team is the only one whose power can be read without a panel, and EndingController and SchoolEntryController both rely on that static method.

The obvious shortcut is to write a second switch inside a new static method. That would leave two copies of the id-to-lists mapping, and they could drift apart. Then the panel could show one number while code reads another for the same team. Instead I move the selection into a private static helper. It takes the team id, returns the team type and hands the three lists back through out parameters. The existing switch body moves into it unchanged, so every case picks exactly what it picks today. DisplayTeamPower keeps its signature and simply calls the helper. A new public static GetTeamPower(int team) calls the same helper and casts CalculateTeamPower to int, with the same true flag as everywhere else. Out parameters with separate declarations fit the file's plain C# style better than a tuple or an extra type.

The parameterless GetTeamPower() stays exactly as it is, so EndingController, SchoolEntryController and the existing tests compile and get the same value. The comment that says its lists match DisplayTeamPower's default case is still true. The new overload follows the same id rules as the panel: any value other than 1, 2 or 3 falls to the main team. So GetTeamPower(0), GetTeamPower(-5) and GetTeamPower() all return the same number. The compiler accepts the out parameters because every branch of the switch, including default, assigns all three lists.

Two examples. Suppose the CPU team's CalculateTeamPower gives 1234.9. Today the only way to reach that number is DisplayTeamPower(3), which puts "1234.9" into TeamPowerText. With the new code the panel still shows "1234.9", and GetTeamPower(3) returns 1234, truncated by the same cast that GetTeamPower() uses. For the main team, GetTeamPower(0) and GetTeamPower() both return the same integer, because both end up with FielderList, PitcherList, SubMember1List and MyTeam.

A test should check that GetTeamPower(0) equals GetTeamPower(), and that GetTeamPower(2) and GetTeamPower(3) match the truncated totals for the enemy and CPU lists with EnemyTeam. It should also check that the panel text and breakdowns for each id are unchanged after the selection moves into the helper.

@@ -22,14 +22,11 @@
     public Text PitcherPowerText;
 
     /// <summary>
-    /// チーム力を表示する
+    /// チームの野手・投手・控えのリストとチーム種別を選ぶ
     /// </summary>
     /// <param name="team">0:本編のチーム 1:マイチーム 2:対戦校 3:CPUチーム</param>
-    public void DisplayTeamPower(int team)
+    private static GameDataCalculate.TeamType SelectTeamLists(int team, out List<MemberData> fielderList, out List<MemberData> pitcherList, out List<MemberData> subList)
     {
-        List<MemberData> fielderList;
-        List<MemberData> pitcherList;
-        List<MemberData> subList;
         // MyTeam is the default type, and only the enemy and CPU cases change it, so the home team
         // and the main team share it.
         GameDataCalculate.TeamType teamType = GameDataCalculate.TeamType.MyTeam;
@@ -59,6 +56,33 @@
                 subList = SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
                 break;
         }
+        return teamType;
+    }
+
+    /// <summary>
+    /// 指定したチームのチーム力 (整数)
+    /// </summary>
+    /// <param name="team">0:本編のチーム 1:マイチーム 2:対戦校 3:CPUチーム</param>
+    public static int GetTeamPower(int team)
+    {
+        List<MemberData> fielderList;
+        List<MemberData> pitcherList;
+        List<MemberData> subList;
+        GameDataCalculate.TeamType teamType = SelectTeamLists(team, out fielderList, out pitcherList, out subList);
+        // Truncated like GetTeamPower(), so GetTeamPower(0) equals GetTeamPower().
+        return (int)GameDataCalculate.CalculateTeamPower(fielderList, pitcherList, subList, teamType, true);
+    }
+
+    /// <summary>
+    /// チーム力を表示する
+    /// </summary>
+    /// <param name="team">0:本編のチーム 1:マイチーム 2:対戦校 3:CPUチーム</param>
+    public void DisplayTeamPower(int team)
+    {
+        List<MemberData> fielderList;
+        List<MemberData> pitcherList;
+        List<MemberData> subList;
+        GameDataCalculate.TeamType teamType = SelectTeamLists(team, out fielderList, out pitcherList, out subList);
 
         double teamPower = GameDataCalculate.CalculateTeamPower(fielderList, pitcherList, subList, teamType, true);
         // The total is written as the raw double, while the four breakdowns below are floored, so
